Player one's movement reads the stick as four separate on/off directions. Each axis past 0.5 moves the player at full speed along that axis alone. A diagonal therefore moves both axes at once, about 1.41 times faster than a straight move. A stick held just past the dead zone runs as fast as a fully pushed one, and a diagonal just inside 0.5 on both axes does not move at all.

Movement should follow the stick's direction, at the same top speed in every direction, and with speed growing with deflection. The mirrored axes, the arm and tilt animation, and the clamped area should keep working as they do now.

Today each fixed step reads HS and VS, falling back to the second axis only when the first reads exactly 0. It then runs four independent tests: HS < -0.5f, HS > 0.5f, VS < -0.5f and VS > 0.5f. Each one that passes adds speed * Time.deltaTime along a single world axis, sets the arms to the fast swing around ±145 degrees, and sets angleRot to 120. The doc comment on speed already spells out the result: a diagonal moves 0.018 on x and 0.018 on z in the same step.

The root cause is that the two axes are treated as two separate digital buttons rather than as one vector. That gives three defects. First, the diagonal step has length √(0.018² + 0.018²) ≈ 0.0255, about 41% faster than a straight step. Second, any deflection past 0.5 gives full speed, so there is no fine control. Third, the dead zone is a square: a stick at (0.4, −0.4) is clearly pushed, with length about 0.566, yet neither axis passes 0.5, so nothing happens.

I want to build one vector from the two axes, apply a radial dead zone to its length, and scale speed linearly from 0 at the edge of the dead zone to full at length 1. Past length 1 the length is capped. Keyboards and square-gated sticks can report (1, 1), which has length √2, and without the cap that diagonal would again be faster than a straight push. After the cap, the direction is normalised and multiplied by the scaled amount. The result has length between 0 and 1, so one step moves at most speed * Time.deltaTime in any direction.

The mirroring has to be kept exactly. A negative horizontal value moves toward +x, and a negative vertical value moves toward +z. So the vector is built as (−HS, 0, −VS), which reproduces Vector3.right for HS < 0 and Vector3.forward for VS < 0. The dead-zone threshold keeps the value 0.5, and the comparison stays strict on the moving side. A length of exactly 0.5 does not move, just as HS = −0.5 did not pass HS < -0.5f before.

I considered a simpler fix: keep the four tests and only divide by √2 when both axes fire. That removes the diagonal speed-up, but it keeps the square dead zone and the all-or-nothing speed, which are the other two complaints. Normalising the vector while still moving at full speed past the dead zone would also fix diagonals, but a stick just past 0.5 would still run at full speed. The analog ramp is the part that makes the stick feel like a stick, so I take the full vector approach.

The ramp changes how slightly pushed sticks behave, and I accept that deliberately. A horizontal push of 0.6 used to move 0.018 per step toward −x. Now the amount is (0.6 − 0.5) / 0.5 = 0.2, so it moves 0.0036. Keyboard axes in the input manager probably ramp up to 1 while the key is held, so keyboard players should still reach full speed. That is worth checking in play. A full straight push, HS = −1 and VS = 0, gives length 1 and amount 1. It moves 0.018 toward +x exactly as today.

For the diagonal case, take HS = −1 and VS = 1. Today that adds +0.018 to x and −0.018 to z, a step of about 0.0255. Under the new rule the length √2 is capped to 1, so the amount is 1. The normalised direction is about (0.707, 0, −0.707), so the step is about +0.0127 on x and −0.0127 on z, with total length 0.018. For HS = 0.4 and VS = −0.4, nothing moves today. Under the new rule the length is about 0.566 and the amount is about 0.131. The step is about 0.00236 long, split into about 0.00167 toward −x and 0.00167 toward +z. That is the same left and forward sense the old tests would have given.

The animation needs a decision. Previously any movement set angleRot to 120 and switched the arms to the fast swing. I keep the arm switch for any step that moves at all, since the swing pose does not blend well by amount. angleRot becomes 60 + 60 * moveAmount, so a full push still gives 120 and a 0.6 push gives 72. I only assign angleRot when the player actually moves. The existing reset to 60 after each active step then keeps its meaning, and the doc remark that an inspector value only affects the first active step stays true. The idle swing is still written first and overridden only when moving, so its "Movement below overrides this" comment stays correct.

For structure, I move the primary-or-fallback axis read into a small method, so the "exactly 0" fallback lives in one place for both axes. A second method turns the two readings into the scaled direction. Both are private and sit next to ButtonDown. The dead zone becomes a private field next to speed, so the tuning values stay together. Neither name leaks out: other code only touches PlayControlPos, AAP and the component type, and all three are unchanged.

Several things stay as they are. The clamp to ±1.42 on x and ±1.05 on z runs after movement, so a diagonal push into a corner still ends on the bounds. The early return for an unbound quick button still skips movement for that step, because the new code sits after it. PlayControlPos is still reread from the transform at the top of the step and written back with y left alone. So the cursor code that reads PlayControlPos still gets the clamped position every step.

One edge case is a dead zone of 1, which would make the ramp divide by zero. The value is a private constant of 0.5, so I don't guard against that. A zero vector returns early before any division by its length, so there is no NaN for an idle stick. The arithmetic also does not let a length above the dead zone produce an amount of 0, so "moveAmount > 0" cleanly separates moving steps from idle ones.

Comments that become wrong need updating. The speed doc now describes full deflection and says diagonals match straight moves. The angleRot doc says the rate rises toward 120 with speed. The file header mentions analog movement. The tilt comment says the faster rate grows with speed. The long "axes are mirrored" comment moves onto the direction method, where the mirroring now happens.

A test should pin down several facts, all with 0.02 s steps. A straight full push moves 0.018. A (−1, 1) push moves a total distance of 0.018, not 0.0255. A push of length exactly 0.5 does not move, while (0.4, −0.4) moves slightly toward −x and +z. angleRot is 120 at full push, 72 at a 0.6 push, and reset to 60 afterwards. Finally, the position never leaves the clamped rectangle.

@@ -1,8 +1,10 @@
 /*
  * Drives player one's controls in fixed steps. It reads buttons and axes through
  * TeamUtility.IO.InputManager, selects and binds abilities stored in AAP, and moves and animates
- * this object within a clamped area. Start first compacts the global selected-ability arrays so
- * active slots are contiguous, and records the last active index, which bounds ability cycling.
+ * this object within a clamped area. Movement follows the stick's direction at a speed that
+ * grows with deflection, so diagonals are no faster than straight moves. Start first compacts
+ * the global selected-ability arrays so active slots are contiguous, and records the last
+ * active index, which bounds ability cycling.
  * Update and FixedUpdate share missed and fixedFrame so that a press in a frame without a physics
  * step is still seen. The clamped position is written every step to the static PlayControlPos.
  */
@@ -20,14 +22,22 @@
     public A_AbilProc AAP;
 
     /// <summary>
-    /// Distance per second along each pressed axis. With a 0.02 s step, one step moves 0.018. A
-    /// diagonal applies both axes, so it moves 0.018 on x and 0.018 on z together.
+    /// Distance per second at full stick deflection. With a 0.02 s step, one step at full
+    /// deflection moves 0.018 in the stick's direction, whether straight or diagonal: a full
+    /// diagonal moves about 0.0127 on x and 0.0127 on z together.
     /// </summary>
     float speed = 0.9f;
 
     /// <summary>
-    /// Rate of the body tilt sway. FixedUpdate sets it to 120 while moving and back to 60 after
-    /// each active step, so an inspector value only affects the first active step.
+    /// Length of the combined horizontal and vertical input at or below which the player does
+    /// not move. Past it, speed rises linearly to full at length 1.
+    /// </summary>
+    float moveDeadZone = 0.5f;
+
+    /// <summary>
+    /// Rate of the body tilt sway. While moving, FixedUpdate raises it from 60 toward 120 in
+    /// proportion to the movement speed, and it sets it back to 60 after each active step, so an
+    /// inspector value only affects the first active step.
     /// </summary>
     public float angleRot = 60;
     public float const1 = 1;
@@ -106,6 +116,9 @@
         }
     }
 
+    /// <summary>
+    /// Raw horizontal and vertical movement input last read, before the dead zone is applied.
+    /// </summary>
     float HS;
     float VS;
 
@@ -139,6 +152,39 @@
         // The trailing space matches a whole entry of missed. Because only Update clears missed, a
         // recorded press counts as down in every fixed step of the next frame that has one.
         return TeamUtility.IO.InputManager.GetButtonDown(button, TeamUtility.IO.PlayerID.One) || missed.Contains(button + " ");
+    }
+
+    /// <summary>
+    /// Reads one movement axis for player one. The second axis is used only when the first one
+    /// reads exactly 0.
+    /// </summary>
+    float MoveAxis(string first, string second)
+    {
+        float value = TeamUtility.IO.InputManager.GetAxis(first, TeamUtility.IO.PlayerID.One);
+        if (value == 0)
+        {
+            value = TeamUtility.IO.InputManager.GetAxis(second, TeamUtility.IO.PlayerID.One);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Turns the two axes into a world direction whose length, from 0 to 1, says how far the
+    /// stick is past moveDeadZone. The axes are mirrored: a negative horizontal value moves
+    /// toward +x, and a negative vertical value moves toward +z.
+    /// </summary>
+    Vector3 MoveDirection(float h, float v)
+    {
+        Vector3 dir = new Vector3(-h, 0, -v);
+        float length = dir.magnitude;
+        if (length <= moveDeadZone)
+        {
+            return Vector3.zero;
+        }
+        // Keyboards and square gates can report a diagonal longer than 1, so the length is
+        // capped before the dead zone is taken out. Otherwise such diagonals would be faster.
+        float amount = Mathf.Clamp01((Mathf.Min(length, 1f) - moveDeadZone) / (1f - moveDeadZone));
+        return dir / length * amount;
     }
 
     void FixedUpdate()
@@ -320,51 +366,21 @@
                 MyTransform.GetChild(1).localRotation = Quaternion.Euler(0,0,-AWE.RADsin(A_PlayerAI.Timer*70*AWE.PI2)*20+40);
                 MyTransform.GetChild(2).localRotation = Quaternion.Euler(0,0,AWE.RADsin(A_PlayerAI.Timer*56*AWE.PI2)*20-40);
      
-                // The second axis is used only when the first one reads exactly 0.
-                HS = TeamUtility.IO.InputManager.GetAxis("HorizontalMove", TeamUtility.IO.PlayerID.One);
-                if (HS == 0) {
-                    HS = TeamUtility.IO.InputManager.GetAxis("HorizontalSwitch2", TeamUtility.IO.PlayerID.One);
-                }
-                VS = TeamUtility.IO.InputManager.GetAxis("VerticalMove", TeamUtility.IO.PlayerID.One);
-                if (VS == 0) {
-                    VS = TeamUtility.IO.InputManager.GetAxis("VerticalSwitch2", TeamUtility.IO.PlayerID.One);
-                }
-          
-                // The axes are mirrored: a negative horizontal value moves toward +x, and a
-                // negative vertical value moves toward +z. Each direction past the 0.5 dead zone
-                // also switches the arms to a faster swing around ±145 degrees and doubles the
-                // tilt rate.
-                if (HS < -0.5f)
-                {
-                    PlayControlPos += Vector3.right * speed * Time.deltaTime;
+                HS = MoveAxis("HorizontalMove", "HorizontalSwitch2");
+                VS = MoveAxis("VerticalMove", "VerticalSwitch2");
+
+                // Past the dead zone the player moves in the stick's direction at a speed that
+                // grows with deflection, and diagonals are no faster than straight moves. Any
+                // movement switches the arms to a faster swing around ±145 degrees and raises the
+                // tilt rate from 60 toward 120 with the speed.
+                Vector3 move = MoveDirection(HS, VS);
+                float moveAmount = move.magnitude;
+                if (moveAmount > 0)
+                {
+                    PlayControlPos += move * speed * Time.deltaTime;
                     MyTransform.GetChild(1).localRotation = Quaternion.Euler(0,0,AWE.RADcos(A_PlayerAI.Timer*125*AWE.PI2)*20+145);
                     MyTransform.GetChild(2).localRotation = Quaternion.Euler(0,0,-AWE.RADcos(A_PlayerAI.Timer*125*AWE.PI2)*20-145);
-                    angleRot = 120;
-                }
-            
-                if (HS > 0.5f)
-                {
-                    PlayControlPos += Vector3.left * speed * Time.deltaTime;
-                    MyTransform.GetChild(1).localRotation = Quaternion.Euler(0,0,AWE.RADcos(A_PlayerAI.Timer*125*AWE.PI2)*20+145);
-                    MyTransform.GetChild(2).localRotation = Quaternion.Euler(0,0,-AWE.RADcos(A_PlayerAI.Timer*125*AWE.PI2)*20-145);
-                    angleRot = 120;
-                }
-            
-                
-                if (VS < -0.5f)
-                {
-                    PlayControlPos += Vector3.forward * speed * Time.deltaTime;
-                    MyTransform.GetChild(1).localRotation = Quaternion.Euler(0,0,AWE.RADcos(A_PlayerAI.Timer*125*AWE.PI2)*20+145);
-                    MyTransform.GetChild(2).localRotation = Quaternion.Euler(0,0,-AWE.RADcos(A_PlayerAI.Timer*125*AWE.PI2)*20-145);
-                    angleRot = 120;
-                }
-            
-                if (VS > 0.5f)
-                {
-                    PlayControlPos += Vector3.back * speed * Time.deltaTime;
-                    MyTransform.GetChild(1).localRotation = Quaternion.Euler(0,0,AWE.RADcos(A_PlayerAI.Timer*125*AWE.PI2)*20+145);
-                    MyTransform.GetChild(2).localRotation = Quaternion.Euler(0,0,-AWE.RADcos(A_PlayerAI.Timer*125*AWE.PI2)*20-145);
-                    angleRot = 120;
+                    angleRot = 60 + 60 * moveAmount;
                 }
            
                 // Keeps the player within x from -1.42 to 1.42 and z from -1.05 to 1.05. y is left
@@ -389,7 +405,8 @@
                 MyTransform.position = new Vector3(PlayControlPos.x, MyTransform.position.y, PlayControlPos.z);
               
                 // Body tilt of up to 3 degrees at rate angleRot. Resetting the rate to 60
-                // afterwards means the faster rate applies only in steps with movement.
+                // afterwards means the faster rate, which grows with the movement speed, applies
+                // only in steps with movement.
                 MyTransform.localRotation = Quaternion.Euler(0, 0, -AWE.RADsin(A_PlayerAI.Timer * angleRot * AWE.PI2) * 3);
                 angleRot = 60;
             }
